An application that sets `ApplicationInternalName` to a value made only of whitespace ends up with an empty internal name, although null and an empty string both bring back the built-in default. The event log writer uses this name as its event source, and an empty source cannot be written to, so one stray blank in a configured name can cost the application its log entries. Whitespace-only input should count as no name at all and give the default. Real names must still be trimmed and kept, and `ApplicationFriendlyName` must go on returning what it returns today.

The setter of `ApplicationInternalName` decides whether a name was supplied before it cleans the name up. It asks `string.IsNullOrEmpty(value)`, falls back to the built-in default if that is true, and otherwise stores `value.Trim()`. The check looks at the raw input while the stored value is the trimmed one, so a string that only becomes empty through trimming gets past the fallback. The comment above the field even describes this: whitespace-only input is stored as an empty string, not reset.

With three spaces as input, `string.IsNullOrEmpty` returns false because the length is 3, the else branch runs, `Trim` yields a string of length 0, and the getter then returns an empty string. With an empty string as input, the first branch runs and the getter returns the default. Two inputs that both mean "no name given" therefore lead to different results, and the one that is harder to spot in a settings value gives the worse result.

This matters because the internal name is not only a label. `EventLogWriter` assigns it straight to `el.Source`, and the framework's `EventLog` refuses to write an entry while its source is empty. An application with a blank internal name would probably see its logging fail at the very moment something else has gone wrong. The default exists to prevent that, so it has to cover every input that leaves nothing usable behind.

The fix is to trim first and then decide. I put that order into one private method, `NormalizeName`, which takes the raw value and the name to use when nothing is left. Null returns the fallback at once, since there is nothing to trim. Otherwise the value is trimmed, and a trimmed length of zero also returns the fallback. Anything else returns the trimmed text. Three spaces now give the default, and so does a lone tab or line break, while a name such as "  Orders  " gives "Orders" both before and after.

The smallest alternative is to swap the condition in the one setter for `string.IsNullOrWhiteSpace`. That would work on a recent framework, but the method only arrived with .NET Framework 4, and which version this library targets still has to be checked. Testing the length of the trimmed string needs nothing newer than what the setters already call. It also ties the decision to the exact value that gets stored, so the check and `Trim` cannot disagree about what counts as whitespace.

I also considered putting the correction where the name is read, either in the getter or in the event log code. Fixing it in `EventLogWriter` would help that one reader and leave any other reader with an empty name. Fixing it in the getter would leave a bad value sitting in the field and repeat the work on every read. The setter is where the class already applies its fallback, so the rule belongs there.

`ApplicationFriendlyName` has the same shape, with the check on the raw value and the trim afterwards, but it does no harm there because its fallback is itself an empty string. Whitespace-only input already ends as an empty string, only by way of the other branch. I route it through `NormalizeName` with `string.Empty` as the fallback so that the two names share one definition of blank and cannot drift apart. Its results do not change for null, empty, blank or padded input, and its comment now mentions the whitespace case, which was true already but unsaid.

The default name is currently spelled out twice, once in the field initialiser and once in the setter. Since the fallback is the whole point of this fix, I give it a single private constant, `DefaultApplicationInternalName`, and use it in both places. The value stays exactly as it is, because existing event sources on users' machines may be registered under it. The comment on the field has to change as well, since its statement about whitespace becomes false, and the public property gets a short remark so that callers can learn about the fallback without reading the setter.

One difference is visible to callers: code that assigns blanks and then reads back an empty internal name will now read the default. I think that is the right outcome, because null and an empty string already behave that way, so there has never been a straightforward way to ask for an empty internal name. The signatures of both properties stay as they are, so existing assignments and reads compile unchanged.

A test should assign null, an empty string, several spaces and a tab to `ApplicationInternalName`, each time after first setting a real name, and expect the default. Setting the real name first matters, because otherwise a setter that did nothing would pass. A padded name should come back trimmed, with any inner spaces kept. The same inputs on `ApplicationFriendlyName` should give an empty string for the blank cases. Both properties are static, so each test has to restore the earlier values when it finishes.

@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty input is stored as an empty string and anything else is trimmed, so the
-		/// getter never returns null.
+		/// Null, empty or whitespace-only input is stored as an empty string and anything else is
+		/// trimmed, so the getter never returns null.
 		/// </summary>
 		private static string applicationFriendlyName = string.Empty;
 		/// <summary>
@@ -49,38 +49,34 @@
 			get { return applicationFriendlyName; }
 			set 
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					applicationFriendlyName = string.Empty;
-				}
-				else
-				{
-					applicationFriendlyName = value.Trim();
-				}
+				applicationFriendlyName = NormalizeName(value, string.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Null or empty input restores the built-in default. Whitespace-only input is trimmed and
-		/// stored as an empty string, not reset.
+		/// Built-in internal name, used until an application supplies its own and whenever the
+		/// supplied one is blank.
 		/// </summary>
-		private static string applicationInternalName = "Camelot";
+		private const string DefaultApplicationInternalName = "Camelot";
+
+		/// <summary>
+		/// Null, empty or whitespace-only input restores the built-in default and anything else is
+		/// trimmed, so the getter never returns null or an empty string.
+		/// </summary>
+		private static string applicationInternalName = DefaultApplicationInternalName;
 		/// <summary>
 		/// Właściwość określa nazwę wewnętrzną używaną w aplikacjach działających w ramach wzorca MVP.
 		/// </summary>
+		/// <remarks>
+		/// Nazwa jest używana jako źródło zdarzeń w dzienniku zdarzeń, dlatego nigdy nie jest pusta.<br/>
+		/// Wartość null, pusta lub złożona z samych białych znaków przywraca nazwę domyślną.<br/>
+		/// </remarks>
 		public static string ApplicationInternalName
 		{
 			get { return applicationInternalName; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					applicationInternalName = "Camelot";
-				}
-				else
-				{
-					applicationInternalName = value.Trim();
-				}
+				applicationInternalName = NormalizeName(value, DefaultApplicationInternalName);
 			}
 		}
 
@@ -141,5 +137,26 @@
 			result.serviceMode = this.serviceMode;
 			return result;
 		}
+
+		/// <summary>
+		/// Common rule for the application names: the name is trimmed, and a name with nothing left
+		/// after trimming is replaced by the given default.
+		/// </summary>
+		private static string NormalizeName(string pValue, string pDefaultName)
+		{
+			if (pValue == null)
+			{
+				return pDefaultName;
+			}
+
+			// The check is made on the trimmed text, because that is the value being stored.
+			string trimmedValue = pValue.Trim();
+			if (trimmedValue.Length == 0)
+			{
+				return pDefaultName;
+			}
+
+			return trimmedValue;
+		}
 	}
 }
